When a warrior with an ice, fire or thunder status moves, its status effect object stays where it was first created and is left floating behind. The effect should stay on the warrior as it moves, with a way to turn this off.

CheckBuf creates each status object once, at the warrior's position plus a 0.2 lift, and then reuses it on later hits. On a repeat hit it only refreshes the timer and the look. Nothing ever moves the object afterwards. The warrior does move, though. It carries a NavMeshAgent, and Update polls the agent's remainingDistance to switch back to the idle animation. So after any move the ice, fire or thunder effect marks the spot where the warrior stood when it was hit, not the warrior. That is misleading in battle, where the effect is the only visible sign of the debuff.

I considered parenting the objects to the warrior when they are instantiated. That would mean changing all three Instantiate calls, and it would also make the objects inherit the warrior's rotation and scale. Instead I want a light per-frame step in Update that puts each existing object back at the warrior's position plus the same (0, 0.2, 0) lift used at creation. A public obstaclesFollow flag, on by default, lets a scene keep the old stationary behaviour by turning it off in the inspector.

For the edge cases, each object is checked with the same Unity truth test the file already uses before Destroy, so missing or destroyed objects are skipped. An object that is only waiting to be destroyed can be moved without harm. The effect's look, timer and removal logic stay untouched, and CheckBufTime, which the battle system calls per enemy, works exactly as before. A test should pin down that a moved warrior's ice object ends at the new position plus 0.2 in y, and that with obstaclesFollow off the object stays put.

Here is an example. A warrior at (0, 0, 0) is hit by ice, so iceObstacle appears at (0, 0.2, 0). The agent then walks it to (3, 0, 1). Today the ice object stays at (0, 0.2, 0). With following on, it sits at (3, 0.2, 1) on the next frame. With obstaclesFollow set to false, it stays at (0, 0.2, 0) as today.

@@ -96,10 +96,16 @@
 		if(thunderObstacle) Destroy(thunderObstacle);
 	}
 
+	// When true, the ice/fire/thunder obstacles are kept on the warrior while it moves.
+	public bool obstaclesFollow = true;
+
 	void Update () {
 		// Polls only after CheckStopAndPlayIdle; the flag clears once idle is played.
 		if (stopChecking == true){
 			CheckingRemainingDistanceToAnimateIdle();
+		}
+		if (obstaclesFollow){
+			FollowObstacles();
 		}
 	}
 	
@@ -142,4 +148,11 @@
 		agent.angularSpeed = 300;
 		agent.radius = 0.2f;
 	}
+
+	void FollowObstacles(){ // Keeps existing obstacles at the same offset they were created with.
+		Vector3 pos = transform.position + new Vector3(0, 0.2f, 0);
+		if(iceObstacle) iceObstacle.transform.position = pos;
+		if(fireObstacle) fireObstacle.transform.position = pos;
+		if(thunderObstacle) thunderObstacle.transform.position = pos;
+	}
 }
